The secretary tests say little about the row of head icons. The selected frame is checked only on girl 0: it is framed at start and loses the frame after a switch. No test checks that the newly chosen head gains the frame, or where the frame sits when an equipped girl is loaded, viewed, equipped or reached again after clearing data. The white "unlocked" look is also checked only for bought and preset girls, never for a girl unlocked by ads. The tests should show that the frame follows the girl on screen and that a head turns white through every unlock route.

The file drives the secretary scene through `Reset`, which fetches the `GirlReset` component of `_OL_Girl_Change_Manager`. It reads the scene's parts from that component. Head state is read in two ways. `White(girl)` compares the head's `Image` colour with `Color.white`. The frame behind a head is read inline by walking `girlHeadIcons[girl].transform.parent` to its `Image` and taking `sprite.name`. That long expression appears twice in the first test. Once it expects "HeadSelectBg" for girl 0 at start, and once it expects "HeadBg" for girl 0 after switching to girl 2.

Those two checks are the only ones on the frame, and they look at girl 0 alone. So the tests would still pass if switching took the frame off girl 0 and never put it on the new girl. They would also pass if the frame stuck to whichever head was clicked first. Take switching to girl 2 as an example. Today the only check is that Frame(0) reads "HeadBg". Whether girl 2's frame reads "HeadSelectBg" is never asserted. The same goes for the test that loads with `GirlIndex` 1. It checks girl 1's model, skills and equipped info, but not that girl 1's head is the one marked as selected.

The unlock routes have a similar gap. `White` is asserted for girls 1 and 5, which are preset through `Secretaries(1, 5)`, and for girl 1 after `PurchaseSecretary`. Girl 3, unlocked by two calls to `PlayAdToGetSecretary`, is checked only through the saved list, `GirlIndex` and the hidden ad button. The icon itself could stay dark and nothing would notice.

First I name the frame lookup. A static helper `Frame(int girl)` next to `White` returns the sprite name behind a head. It follows the same style as `White`, and it reads `Reset` fresh on each call, so it still works after a scene reload, where the local `r` would point at the old component. The two existing long assertions become `Frame(0)` calls with the same expected strings, so neither check is loosened. I also update the header comment, which lists what `Reset` and `White` do, so that it mentions the new helper.

I prefer a helper to copying the chain a dozen more times, because the new checks compare several heads at once. Pairing them as tuples, for example `("HeadSelectBg", "HeadBg")` against `(Frame(1), Frame(0))`, matches how the file already compares `("1000", Color.red)` with the count's text and colour. One assertion then states both halves: the right head is framed and the previous one is not.

In the first test, after switching to girl 2, I add the missing half: Frame(2) must read "HeadSelectBg". At start I also check that girl 2's head reads "HeadBg", so the initial frame is shown to be exclusive rather than present on every head. After the final switch back to girl 0, the frame must be on girl 0 again and off girl 6, the girl shown just before.

In the unlocked-girls test there are three moments to pin. Right after loading with girl 1 equipped, her head is framed and girl 0's is not. This is the loaded-equipped case, as opposed to the default-girl case the first test covers. After `GirlSwitch` 5 the frame moves to girl 5 and leaves girl 1. After returning to battle and reopening the scene, girl 5 was only viewed and never equipped, because `equipGirlButton` was still showing. So the next visit should open on "Girl1(Clone)" again, with girl 1 framed, girl 5 on the plain frame, and both heads still white. The existing check that the popup does not come back stays where it is, and the new checks come after it.

In the purchase test, buying girl 1, who is already on screen, for 500 coins unlocks and equips her. I add that her head is framed alongside the existing `White(1)` check. For the ad route I sharpen both steps. After the first ad, with the count at "1/2" and girl 3 absent from the saved list, `White(3)` must be false. After the second ad, with the list at { 1, 3 }, it must be true. I extend the comment on that block to say that her head turns white as well. When `BuyGirl` equips the already-owned girl 1, her head must be framed. After `ClearData` and a switch to girl 3, girl 3 is framed even though the equip button shows. That pins down that the frame marks the girl on screen, not the equipped one.

That last point separates two ideas the scene could mix up: the girl being viewed and the girl saved in `GirlIndex`. The unlocked-girls test shows the equipped girl framed at load, while the switch checks show the viewed girl framed. Together they claim that loading selects the equipped girl and that switching then moves the selection. That is what the first test's comment already implies: with nothing equipped, girl 0 is shown and framed.

I also add one new fact that walks the frame through a whole sequence. Starting from the default scene, it switches to girls 0 through 6 in order, then back to 3 and 0. After each switch it checks every head from 0 to 6: only the chosen head reads "HeadSelectBg" and all the others read "HeadBg". This catches the frame being left on two heads, or skipped for girls on one unlock route, whether coins, ads or a level, since girls 2, 4 and 6 fall on different routes in the first test. The test ends by switching to the girl already on screen, girl 0, twice in a row, and checks that she stays framed. A toggle-style bug would clear the frame on a repeated click.

The walk covers heads 0 to 6 only, because those are the girls the file already knows exist. Looping over the whole icon collection would tie the test to how many heads the scene happens to hold, which the file nowhere states. The walk also does not touch coins, ads or the saved list, so it needs no `Save` setup beyond `Secretaries()` with no arguments, which leaves the list as `Open` set it.

Nothing existing gets weaker. Every current assertion keeps its expected value, and the new ones only add conditions. The changes stay within the head-icon row: the helper, the header comment, and the frame and colour checks at the moments where each test already switches, buys or reloads. Probably the frame logic in `GirlReset` resets all head backgrounds and then sets the chosen one, in which case every new check passes as written. If it does not, these are exactly the checks that should fail.

@@ -3,7 +3,7 @@
  * (coins, ads or passing a level), the popup for a girl won since the last visit, dancing, and
  * buying, watching ads for or equipping girls. Secretaries saves the unlocked list before loading,
  * so the scene builds from it. Reset reads the GirlReset component that holds the screen's parts,
- * and White treats a white head icon as unlocked.
+ * White treats a white head icon as unlocked, and Frame names the frame sprite behind a head.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,6 +29,9 @@
 
         static bool White(int girl) => Reset.girlHeadIcons[girl].GetComponent<Image>().color == Color.white;
 
+        // HeadSelectBg behind the head of the girl on screen, HeadBg behind every other head.
+        static string Frame(int girl) => Reset.girlHeadIcons[girl].transform.parent.GetComponent<Image>().sprite.name;
+
         [Fact]
         public void J17_TheScreenShowsHeadsModelSkillsAndEachGirlsWayToUnlock()
         {
@@ -38,15 +41,16 @@
             var r = Reset;
             Assert.Equal("GirlWenHao(Clone)", r.currentGirl.name);
             Assert.True(r.lockedGirlSkills[0].activeSelf && r.dailyRewardsInfo.activeSelf);
-            Assert.Equal("HeadSelectBg", r.girlHeadIcons[0].transform.parent.GetComponent<Image>().sprite.name);
+            Assert.Equal("HeadSelectBg", Frame(0));
+            Assert.Equal("HeadBg", Frame(2));
 
             // Girl 2 costs 1000 against 200 coins, so the count is red and only the buy button
-            // shows. Girl 0's head loses the selected frame.
+            // shows. Girl 0's head loses the selected frame and girl 2's gains it.
             Call("_OL_Girl_Change_Manager", "GirlSwitch", 2);
             Assert.Equal(("1000", Color.red), (r.coinCount.text, r.coinCount.color));
             Assert.True(r.bugGirlButton.activeSelf);
             Assert.False(r.watchAdButton.activeSelf || r.lockedGirlSkills[0].activeSelf || r.dailyRewardsInfo.activeSelf);
-            Assert.Equal("HeadBg", r.girlHeadIcons[0].transform.parent.GetComponent<Image>().sprite.name);
+            Assert.Equal(("HeadBg", "HeadSelectBg"), (Frame(0), Frame(2)));
             // Girl 4 is unlocked by ads, 0 of 3 watched so far. Girl 6 is won by a level, so only
             // that text shows.
             Call("_OL_Girl_Change_Manager", "GirlSwitch", 4);
@@ -57,6 +61,7 @@
             Assert.True(r.levelToLockInfo.gameObject.activeSelf && !r.watchAdButton.activeSelf);
             Call("_OL_Girl_Change_Manager", "GirlSwitch", 0);
             Assert.True(r.dailyRewardsInfo.activeSelf && !r.levelToLockInfo.gameObject.activeSelf);
+            Assert.Equal(("HeadSelectBg", "HeadBg"), (Frame(0), Frame(6)));
         }
 
         [Fact]
@@ -70,6 +75,8 @@
             Assert.True(White(1) && White(5) && !White(2));
             Assert.Equal("Girl1(Clone)", r.currentGirl.name);
             Assert.True(r.girlSkills[1].activeSelf && r.danceButton.activeSelf && r.equipedInfo.activeSelf);
+            // The equipped girl's head, not girl 0's, is framed as selected.
+            Assert.Equal(("HeadSelectBg", "HeadBg"), (Frame(1), Frame(0)));
             // Girl 5 was won by passing a level since the last visit.
             Assert.True(r.unlockPanel.activeSelf);
             Assert.Equal("GirlHead5", r.unlockedHead.sprite.name);
@@ -80,6 +87,7 @@
             Call("_OL_Girl_Change_Manager", "GirlSwitch", 5);
             Assert.Equal("Girl5(Clone)", r.currentGirl.name);
             Assert.True(r.equipGirlButton.activeSelf && !r.equipedInfo.activeSelf && !r.girlSkills[1].activeSelf);
+            Assert.Equal(("HeadSelectBg", "HeadBg"), (Frame(5), Frame(1)));
             // The dance is sent to the girl's FSM as the GirlDance event.
             Call("_OL_Girl_Change_Manager", "GirlDanceTrigger");
             Wait(0.1f);
@@ -88,6 +96,11 @@
             Load("LadySceneReturnToBattleScene");
             Load("SwitchToLadyAndBossScene");
             Assert.False(Reset.unlockPanel.activeSelf);
+            // Girl 5 was only viewed, so the visit opens on the equipped girl 1 again, with her
+            // head framed and both heads still white.
+            Assert.Equal("Girl1(Clone)", Reset.currentGirl.name);
+            Assert.True(White(1) && White(5));
+            Assert.Equal(("HeadSelectBg", "HeadBg"), (Frame(1), Frame(5)));
         }
 
         [Fact]
@@ -106,17 +119,20 @@
             Assert.Equal((100, 1), (ES3.Load<int>("Coin"), ES3.Load<int>("GirlIndex")));
             Assert.Equal(new List<int> { 1 }, ES3.Load<List<int>>("UnlockedGirlList"));
             Assert.True(White(1) && r.equipedInfo.activeSelf && !r.bugGirlButton.activeSelf);
+            Assert.Equal("HeadSelectBg", Frame(1));
             Assert.Equal("Girl1(Clone)", r.currentGirl.name);
 
             // Girl 3 needs two ads. After one the count reads 1/2 and she is still locked. The
-            // second unlocks and equips her, and the ad button goes away.
+            // second unlocks and equips her, her head turns white, and the ad button goes away.
             Call("_OL_Girl_Change_Manager", "GirlSwitch", 3);
             Call("PlayerAndEnemyAttributes", "PlayAdToGetSecretary");
             Assert.Equal("1/2", r.adCount.text);
             Assert.DoesNotContain(3, ES3.Load<List<int>>("UnlockedGirlList"));
+            Assert.False(White(3));
             Call("PlayerAndEnemyAttributes", "PlayAdToGetSecretary");
             Assert.Equal(new List<int> { 1, 3 }, ES3.Load<List<int>>("UnlockedGirlList"));
             Assert.False(r.watchAdButton.activeSelf);
+            Assert.True(White(3));
             Assert.Equal(3, ES3.Load<int>("GirlIndex"));
 
             // Girl 1 is owned but not equipped, so BuyGirl only equips her.
@@ -125,10 +141,32 @@
             Call("PlayerAndEnemyAttributes", "BuyGirl");
             Assert.Equal(1, ES3.Load<int>("GirlIndex"));
             Assert.True(r.equipedInfo.activeSelf && !r.equipGirlButton.activeSelf);
+            Assert.Equal(("HeadSelectBg", "HeadBg"), (Frame(1), Frame(3)));
             // With no equipped girl saved, girl 0 counts as equipped.
             Call("PlayerAndEnemyAttributes", "ClearData");
             Call("_OL_Girl_Change_Manager", "GirlSwitch", 3);
             Assert.True(r.equipGirlButton.activeSelf);
+            // The frame marks the girl on screen, not the equipped one.
+            Assert.Equal("HeadSelectBg", Frame(3));
+        }
+
+        [Fact]
+        public void J17_TheSelectedFrameFollowsTheGirlOnScreen()
+        {
+            // Switching through heads 0 to 6 and back leaves exactly the chosen head framed as
+            // selected and every other head on the plain frame, whatever her unlock route.
+            Secretaries();
+            foreach (var girl in new[] { 0, 1, 2, 3, 4, 5, 6, 3, 0 })
+            {
+                Call("_OL_Girl_Change_Manager", "GirlSwitch", girl);
+                for (var head = 0; head <= 6; head++)
+                    Assert.Equal(head == girl ? "HeadSelectBg" : "HeadBg", Frame(head));
+            }
+
+            // Picking the girl already on screen again keeps her framed.
+            Call("_OL_Girl_Change_Manager", "GirlSwitch", 0);
+            Call("_OL_Girl_Change_Manager", "GirlSwitch", 0);
+            Assert.Equal(("HeadSelectBg", "HeadBg"), (Frame(0), Frame(3)));
         }
     }
 }
